When the lighting node reports its model, the device only acts on it for LightingNodePro, where it fills in the cue-pid capability. Any other model leaves no trace, so a consumer cannot tell "nothing reported yet" from "reported something else".

Code holding the device should be able to read which model was last reported, or see that none has been. It should also be told when that answer first arrives or later changes, but not when the same model is repeated. By then everything that came in together should already be applied. The existing capability entries must stay exactly as they are.

The model byte is read in ProcessData, cast to AntiquaModel and held in a local called antiquaModel. It is compared with AntiquaModel.LightingNodePro, which decides whether the cue-pid entry is written, and on a match it is passed to GetCuePid for that entry's value. When the comparison fails, the value goes out of scope at the break. The device therefore knows the answer for a moment and then forgets it, and the one visible sign of a model report is a capability that exists for a single model.

That makes the absence of cue-pid ambiguous: either no model item has arrived, or one arrived and named a different model. I want those two states to be distinct, so the natural shape is a nullable AntiquaModel property, ReportedModel. It is null until a model has been processed and holds the reported value afterwards. The setter is private, because only incoming data should decide it.

The capabilities themselves suggest another route: write a second entry next to cue-pid. I prefer not to. Those entries probably travel further than this class, and a new key could surprise whoever consumes them. It would also turn a typed enum into a loosely keyed value. Writing cue-pid for every model is worse still, since it changes what existing consumers get. A property leaves the LightingNodePro condition and its entry untouched.

A property alone would force consumers to poll, because data arrives in batches whenever the device sends it. So I pair it with a plain EventHandler event, ReportedModelChanged. The timing matters. If I raised it inside the switch, a listener could run while later items of the same array were still waiting, and would see a half-updated device. Instead I keep the model in a local, batchModel, during the loop and publish it only after the loop ends. If one array carries two model items, the last one wins and there is at most one notification.

Holding the value in a local also behaves sensibly when something goes wrong midway. The model case indexes Data[0], which throws on an empty payload, and that stays so. If an item after the model item throws, ReportedModel has not moved yet, so the next good batch with that model still counts as a change and still notifies. Had I set the property within the loop and raised the event afterwards, that notification would have been lost for good.

Take a fresh device that receives one item whose byte is AntiquaModel.LightingNodePro. Today cue-pid is written and nothing else about the model remains. With the new lines cue-pid is written the same way, ReportedModel goes from null to LightingNodePro, and the event fires once. Sending the same item again writes the same entry and fires nothing. If the byte stands for any other model, today the item has no effect at all; afterwards cue-pid is still not touched, but ReportedModel holds that value and the event fires.

A byte with no named member in AntiquaModel still casts without error, and I keep it rather than mapping it to null. Null has to mean that nothing was reported, and an unfamiliar number is useful to whoever investigates a new device. One consequence to accept is that a device which first reports LightingNodePro and then something else keeps its earlier cue-pid entry, as it does now. The property then gives the current answer, and I leave the entry alone. The factory creates the device from an id and a communication provider, and the constructor keeps that signature.

Tests should pin down null before any model item, the value and a single event after the first one, silence on a repeat, and an event on a switch to another model. A batch with the model item placed first should show the later items applied when the handler runs, and a batch without a model item should leave the property alone. It still has to be checked whether devices are serialised by reflection anywhere, since a new public property would then appear in that output.

@@ -2,7 +2,9 @@
  * Decodes status items from a pro-device lighting node into firmware and bootloader strings,
  * connection state and capability entries, and turns LED sensor settings into outgoing commands.
  * ProcessData reads each item's path token as a ProDeviceSensorType and fills the matching
- * property. Token types not listed in its switch are ignored. On the settings side, only LED
+ * property. Token types not listed in its switch are ignored. The last model the node reported is
+ * kept in ReportedModel, and ReportedModelChanged is raised after a batch that changed it. On the
+ * settings side, only LED
  * sensors produce output: OnHardwareLed runs first, then the inherited HandleLed builds the
  * commands. Any other sensor yields EmptyOutput.
  */
@@ -25,8 +27,24 @@
         {
             DeviceName = "Lighting Node PRO";
         }
+
+        /// <summary>
+        /// The model the device reported last, or null while it has not reported any. A value that
+        /// has no name in AntiquaModel is kept as it was sent.
+        /// </summary>
+        public AntiquaModel? ReportedModel { get; private set; }
+
+        /// <summary>
+        /// Raised when ReportedModel gets its first value or a different one. All items of the
+        /// batch that carried the model have been applied by then.
+        /// </summary>
+        public event EventHandler ReportedModelChanged;
+
         public override void ProcessData(DeviceCommunicationData[] data)
         {
+            // Published only after the loop, so listeners never see a half-applied batch.
+            AntiquaModel? batchModel = null;
+
             foreach (var dataItem in data)
             {
                 // The token decides how the payload bytes are read. Items whose type has no case
@@ -57,15 +75,40 @@
 
                     case ProDeviceSensorType.Model:
                         var antiquaModel = (AntiquaModel)dataItem.Data[0];
+                        batchModel = antiquaModel;
 
                         // The cue-pid entry is written only for LightingNodePro. A report of any
-                        // other model leaves Capabilities unchanged.
+                        // other model leaves Capabilities unchanged and shows in ReportedModel only.
                         if (antiquaModel == AntiquaModel.LightingNodePro)
                         {
                             Capabilities["cue-pid"] = GetCuePid(antiquaModel);
                         }
                         break;
                 }
+            }
+
+            if (batchModel.HasValue)
+            {
+                UpdateReportedModel(batchModel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the model and notifies listeners. A repeat of the known model does nothing.
+        /// </summary>
+        private void UpdateReportedModel(AntiquaModel model)
+        {
+            if (ReportedModel == model)
+            {
+                return;
+            }
+
+            ReportedModel = model;
+
+            var handler = ReportedModelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
